Wiping mobile data is all or nothing today. Every folder and file under the file store's root is deleted, so anything that should outlive a reset goes with it, such as diagnostic logs or exported reports kept at the root. A caller that wants to clear the stores but keep one or two named root-level folders or files cannot do it. Callers should be able to name such entries and have them left in place, contents included, while everything else is wiped as before. A plain call with no names must behave exactly as it does now.

DeleteMobileData works in three phases. It calls ResetAndClose on every injected store. It then walks the root given by storageService.NativePath(""): each folder there goes to DeleteFolder with recursion on, and each file directly in the root goes to DeleteFile. Last, it calls Initialize on every store and clears the settings. There is no filter between listing and deleting. Whatever GetFoldersIn and GetFilesIn return is removed, so the method has no notion of "everything except this".

That is the gap. The root is shared ground. Whatever else the app writes under it, probably logs or exported reports, is lost on a reset with the store data. The ordering rules in the method are deliberate and worth keeping, so callers should not have to copy the three phases just to skip one entry. The option belongs in the method.

I am adding an overload, DeleteMobileData(IEnumerable<string> preservedEntries), and leaving the parameterless method in place. I cannot add an optional parameter to the existing method. That changes its signature, and the class would no longer implement the IApplicationHelper member it satisfies today. The parameterless method now delegates with Enumerable.Empty<string>(), so every present caller gets exactly today's behaviour. The overload is public on the class. Exposing it through the interface is a separate step outside this file.

The preserved names are single path segments, matched against the last segment of each path the store returns. I build a HashSet<string> with StringComparer.Ordinal. The mobile file systems this targets are case-sensitive in practice, and an ordinal match avoids surprises where "Logs" would also keep "logs". A null list is treated as empty. Null or empty names are dropped before the set is built. So an entry whose own name comes out empty can never match, and it is still deleted as it is now.

To get a name from a path, I add a small static helper, GetEntryName. It trims trailing directory separators (both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar) and then calls Path.GetFileName. The trim matters because a folder path ending in a separator would otherwise yield an empty name and never match. GetFoldersIn and GetFilesIn probably return full paths, since they go straight into DeleteFolder and DeleteFile. Taking the last segment works whether they are full or relative, so I do not need to rely on that.

I considered matching against full paths instead of names. It would force callers to rebuild NativePath("") themselves, and it breaks if that path's form changes. I also considered letting callers pass nested paths to keep something deep inside a folder that is otherwise deleted. DeleteFolder is recursive with no exclusion, so that would mean rewriting the deletion as a manual walk. That is more than the need calls for. Keeping a root-level entry whole is the useful unit.

Both loops get the same check: if the entry's name is in the set, continue; otherwise delete as before. The folder loop still passes true to DeleteFolder, so a folder that is not preserved still loses everything nested inside it. The comment on the file loop claimed that files inside subfolders had already been removed by the recursive folder deletion. That stops being true for a preserved folder, so I reword it. The header comment and the doc comment on storageService both described emptying the whole root, so they change to mention preserved entries. The order of the phases is untouched: close, delete, initialize, then ClearAll on settings.

The overload's doc comment needs a caveat. Naming a file or folder a store itself uses keeps it on disk across the re-initialization. ResetAndClose probably resets its content already, but that still has to be checked per store. It is the caller's choice, and I document it rather than try to block it. I do not know which names the stores use, and guessing would tie this class to their internals.

Example one: the root holds folders "Photos" and "Logs" and a file "data.db". Under the current lines, and under the new parameterless call, all three are deleted and the stores re-created. With preservedEntries of { "Logs" }, "Photos" is deleted recursively and "data.db" is deleted. "Logs" and everything inside it remain. The stores are then initialized and settings cleared just as before.

Example two: preservedEntries of { "logs", "" } against the same root. The empty string is filtered out, and "logs" does not match "Logs" ordinally, so all three entries are deleted. The result is the same as the parameterless call. A preserved name that matches nothing on disk is simply ignored; no exception is raised for it.

The change needs System for StringComparer, System.Collections.Generic for IEnumerable and HashSet, System.IO for Path, and System.Linq for Where and Enumerable.Empty. I add these as imports at the top, ahead of the existing ones. Nothing else in the class changes: the fields, the constructor and the store calls stay as they are.

A test with a fake IMvxFileStore should pin down several things. The parameterless call deletes every listed folder and file. A preserved folder name skips DeleteFolder for that path only. A preserved file name skips DeleteFile for that path only. A name with different casing does not preserve. A folder path returned with a trailing separator is still matched by its bare name. Passing null behaves like passing nothing. It should also check that ResetAndClose comes before any deletion and Initialize after it, whatever is preserved, and that ClearAll on settings still runs last.

@@ -1,10 +1,15 @@
 /*
  * Wipes all locally stored mobile data and leaves the app with empty, ready-to-use stores.
  * DeleteMobileData runs in three phases: it resets and closes every injected store, deletes every
- * folder and file under the file store's root, then initializes each store again. Settings are
+ * folder and file under the file store's root (except root-level entries the caller asks to keep),
+ * then initializes each store again. Settings are
  * cleared last, after the stores have been rebuilt. The class keeps no state of its own beyond the
  * injected services, so each call repeats the full cycle.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using dorvefen.crossplatform.core.Devices;
 using dorvefen.crossplatform.core.Interfaces.Application;
 using dorvefen.crossplatform.core.Interfaces.Devices;
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// File store whose root, taken from NativePath(""), is the folder that DeleteMobileData
-        /// empties.
+        /// empties, apart from any root-level entries the caller asks to preserve.
         /// </summary>
         private readonly IMvxFileStore storageService;
         private readonly ISettingsService settingsService;
@@ -71,12 +76,31 @@
         }
 
         /// <summary>
+        /// Wipes every folder and file under the root. Same as calling the overload with no
+        /// preserved entries.
+        /// </summary>
+        public void DeleteMobileData()
+        {
+            DeleteMobileData(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         /// The steps must run in this order: close the stores, delete their files, re-create the
         /// stores. Initializing before the deletion would create stores whose files are then
         /// removed from under them.
+        /// Folders and files directly under the root whose name matches one of preservedEntries
+        /// (compared exactly, case included) are left in place with all their content. Names are
+        /// single path segments; a null or empty list preserves nothing. Naming a file or folder
+        /// that a store uses keeps it on disk across the re-initialization of that store.
         /// </summary>
-        public void DeleteMobileData()
+        /// <param name="preservedEntries">Names of root-level folders or files to keep.</param>
+        public void DeleteMobileData(IEnumerable<string> preservedEntries)
         {
+            var preserved = new HashSet<string>(
+                (preservedEntries ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.Ordinal);
+
             // Each store is reset and closed before anything on disk is deleted, so no store is
             // still using a file when that file is removed.
             deviceConstatsService.ResetAndClose();
@@ -92,14 +116,25 @@
             photoQueueItemService.ResetAndClose();
 
             // Subfolders of the root are deleted recursively, because the second argument is true,
-            // so nested content goes with them.
+            // so nested content goes with them. Preserved folders are skipped whole.
             foreach (var folder in storageService.GetFoldersIn(storageService.NativePath("")))
+            {
+                if (preserved.Contains(GetEntryName(folder)))
+                    continue;
+
                 storageService.DeleteFolder(folder, true);
+            }
 
-            // This loop removes only the files that sit directly in the root. Files inside
-            // subfolders were already removed by the recursive folder deletion above.
+            // This loop removes only the files that sit directly in the root, except preserved
+            // ones. Files inside deleted subfolders were already removed by the recursive folder
+            // deletion above; files inside preserved subfolders stay.
             foreach (var file in storageService.GetFilesIn(storageService.NativePath("")))
+            {
+                if (preserved.Contains(GetEntryName(file)))
+                    continue;
+
                 storageService.DeleteFile(file);
+            }
 
 
             // Re-creates the stores on the now-empty file system.
@@ -119,5 +154,17 @@
             // storage and settings empty.
             settingsService.ClearAll();
         }
+
+        /// <summary>
+        /// Returns the last segment of a path returned by the file store, ignoring a trailing
+        /// separator, so that folder and file paths can be compared with preserved names.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 }
